The ad test screen breaks when one of GlobalAdManager's provider entries is empty or has no AdProviderInterface on it. Start throws on the empty entry, so the rows after it never get a title or working buttons. Update throws every frame, so the rows after the bad one stop refreshing. A bad entry should instead show as unavailable in its own row, and its buttons should do nothing. The other rows should keep working normally.

Start fills one row per entry in adProviderObjects. It reads each entry's name for the title and wires two button delegates. Each delegate calls GetComponent<AdProviderInterface>() on the entry and then calls showInterstitial or showVideo on the result. Update fetches the same component four times per row per frame and calls hasInterstitial or hasVideo on it. Nothing checks that the entry exists or that the component is there. A scene with an empty slot in the array, or a provider object missing its script, makes this screen unusable, and this screen exists to diagnose exactly that kind of setup.

Take an array of two entries where entry 0 carries no AdProviderInterface and entry 1 is fine. At present, Update throws a NullReferenceException on the first label of row 0, every frame. The loop never reaches row 1, so its labels stay at whatever the prefab shows. Now suppose entry 0 is null instead. Start throws when it reads the name, so row 0 and row 1 are both left without titles or button actions. With the change, row 0 shows "(missing)" in the null case and gray "N/A" in both labels, and pressing its buttons does nothing. Row 1 shows TRUE or FALSE in green or red as before.

I put the lookup in one small helper, GetProvider(int i). It returns null for an empty entry or a missing component. Start's delegates, through the captured index, and Update both use it, so they agree on what counts as unusable. The delegates still call the helper at click time, not at Start. A provider added to or fixed on the manager's object later is still picked up, just as the current delegates fetch the component on every press. I keep the entry's type implicit with var. The code only uses name and GetComponent on it, and I don't want to tie the helper to a type the array may not hold. AdProviderInterface is probably a component class, so the == null check also covers components that have been destroyed.

In Update, a null provider writes "N/A" in gray to both labels and continues to the next row. Rows with a provider keep the exact TRUE/FALSE text and green/red colors. They still poll each method twice, once for the text and once for the color. The comment above the loop then stays accurate, and I extend it to mention the gray N/A. I am not folding the two polls into one here, because that is a separate matter from this fix.

I considered skipping bad entries entirely, but the rows are indexed in step with adProviderObjects. Dropping an entry would shift every later row away from its provider and hide the fault. Keeping the row and marking it shows which slot is broken.

A test should boot the scene with one null entry and one entry lacking the component next to a working provider. It should check that Start finishes and that the working row's labels update. The broken rows should read "(missing)" or keep their name, show gray "N/A", and ignore presses. Booting the scene by name, as the scene tests already do, keeps working unchanged.

@@ -10,6 +10,16 @@
 
 	public UIDynamicTable table;
 
+	// Returns null when the entry is empty or carries no AdProviderInterface, so a row can show
+	// that instead of throwing.
+	AdProviderInterface GetProvider (int i) {
+		var obj = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i];
+		if(obj == null){
+			return null;
+		}
+		return obj.GetComponent<AdProviderInterface>();
+	}
+
 	void Start () {
 		// Rows and providers share the index i below, so elementsList must hold at least this many
 		// entries.
@@ -20,13 +30,21 @@
 			// instead of sharing the loop variable, which ends at table.number once Start
 			// finishes.
 			int index = i;
-			table.elementsList[i].GetComponent<AdTestElement>().title.text = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].name;
+			var providerObject = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i];
+			table.elementsList[i].GetComponent<AdTestElement>().title.text = providerObject != null ? providerObject.name : "(missing)";
 			table.elementsList[i].GetComponent<AdTestElement>().interstitialButton.GetComponent<BaseUIButtonScript>().onClickAction = delegate( GameObject obj ) {
-					AdProviderInterface a = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>();
+					AdProviderInterface a = GetProvider(index);
+					// A row without a usable provider ignores the press.
+					if(a == null){
+						return;
+					}
 					a.showInterstitial(null);
 			};
 			table.elementsList[i].GetComponent<AdTestElement>().videoButton.GetComponent<BaseUIButtonScript>().onClickAction = delegate( GameObject obj ) {
-					AdProviderInterface a = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>();
+					AdProviderInterface a = GetProvider(index);
+					if(a == null){
+						return;
+					}
 					// An empty placement and a null callback mean any reward is not acted on here.
 					a.showVideo(string.Empty, null);
 			};
@@ -36,12 +54,21 @@
 	// Update is called once per frame
 	void Update () {
 		// Polls hasInterstitial and hasVideo twice per row each frame, once for the text and once
-		// for the color; a green TRUE means the provider reports an ad ready.
+		// for the color; a green TRUE means the provider reports an ad ready. A row whose entry is
+		// empty or has no AdProviderInterface shows a gray N/A instead.
 		for(int i = 0 ; i < table.number ; i++){
-			table.elementsList[i].GetComponent<AdTestElement>().interstitialText.text = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasInterstitial() ? "TRUE" : "FALSE";
-			table.elementsList[i].GetComponent<AdTestElement>().interstitialText.color = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasInterstitial() ? Color.green : Color.red;
-			table.elementsList[i].GetComponent<AdTestElement>().videoText.text = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasVideo() ? "TRUE" : "FALSE";
-			table.elementsList[i].GetComponent<AdTestElement>().videoText.color = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasVideo() ? Color.green : Color.red;
+			AdProviderInterface provider = GetProvider(i);
+			if(provider == null){
+				table.elementsList[i].GetComponent<AdTestElement>().interstitialText.text = "N/A";
+				table.elementsList[i].GetComponent<AdTestElement>().interstitialText.color = Color.gray;
+				table.elementsList[i].GetComponent<AdTestElement>().videoText.text = "N/A";
+				table.elementsList[i].GetComponent<AdTestElement>().videoText.color = Color.gray;
+				continue;
+			}
+			table.elementsList[i].GetComponent<AdTestElement>().interstitialText.text = provider.hasInterstitial() ? "TRUE" : "FALSE";
+			table.elementsList[i].GetComponent<AdTestElement>().interstitialText.color = provider.hasInterstitial() ? Color.green : Color.red;
+			table.elementsList[i].GetComponent<AdTestElement>().videoText.text = provider.hasVideo() ? "TRUE" : "FALSE";
+			table.elementsList[i].GetComponent<AdTestElement>().videoText.color = provider.hasVideo() ? Color.green : Color.red;
 		}
 	}
 }
